The power tests spell each power's name in several places and turn it into pickups and settings in separate ad-hoc ways. The pickup helper silently treats any name that is not "Siren" or "Vacuum" as the dragonfly, so a misspelt power would quietly test the wrong thing. The duration test also crams three powers and an unknown name into one scene. I want one place that maps a power name to its pickup, time base and level, and rejects names it does not know. I also want each power's duration reported as its own case, so the suite stays easy to extend without a typo going unnoticed.

Today the file identifies a power in two different ways. `EatPower` takes a string and picks the prefab with a chained conditional. Each timed test then writes to the fields of the power it cares about by hand: `power.m_SirenTimeBase` and `power.m_SirenPowerLevel` in the siren test, `power.m_VacuumTimeBase` in the vacuum test, `power.m_DragonflyTimeBase` in the dragonfly test. The duration test repeats the same pattern for the three level fields, then calls `StartPower` with the matching name. So the link between "Siren" and the siren's pickup, base and level is restated at every call site rather than stated once.

The chained conditional in `EatPower` is the weakest spot. Its own comment admits that any name other than Siren or Vacuum picks the Dragonfly pickup. `EatPower(scene, "Vacum")` today places `m_PowerDragonfly` on the ball, the player switches to Bird mode, and the test fails somewhere downstream with a mode mismatch. A new test that only looks at shared state could even pass while exercising the wrong power. A test helper should fail loudly on a name it does not recognise instead of guessing.

My plan is to move the name-to-thing mapping into small helpers at the bottom of the class. `PickupPrefab` resolves the pickup from the power zone prefab. `SetTimeBase` writes the named power's time base, and `SetLevel` writes its level. Each is a switch over "Siren", "Vacuum" and "Dragonfly", and each throws `System.ArgumentException` for anything else. These names match what `StartPower` already accepts, so one string now means the same power for both the tests and `PowerManager`.

I considered keying the helpers on the `PowerManager.POWER_*` constants instead of on strings. The tests compare `power.m_PowerMode` against those constants, but the file never shows their type. The duration test also has to pass a string to `StartPower` in any case. Staying with the string names keeps the public call the tests make unchanged and avoids guessing a type. I also considered a lookup table of delegates, but three plain switches read more simply in this file's style and keep every assignment visible.

`EatPower` shrinks to placing `PickupPrefab(scene, powerType)` at 0, 0 and running two frames. The behaviour for the three real names is exactly what it was: Siren still gets `m_PowerSiren`, Vacuum gets `m_PowerVacuum`, Dragonfly gets `m_PowerDragonfly`, and the same prefab component is read. Its doc comment changes from "of the power zone's kind" to "of the named power", and the fallback comment goes away because the fallback no longer exists.

The three timed tests keep their values and ordering. The siren test still sets a 0.5 base and level 1 before `StartRun`, now through `SetTimeBase(power, "Siren", 0.5f)` and `SetLevel(power, "Siren", 1)`. That still gives the 1.5 s the test's comment relies on: on at 1.3 s, off by 1.6 s. The vacuum and dragonfly tests still set only a 1 s base and leave their levels untouched, exactly as before. All their timing comments therefore stay true. No assertion in those tests moves or loosens.

The level parameter in `SetLevel` is an `int`. The tests currently assign the integer literals 1, 2 and 3 to the level fields. An `int` argument assigns to those fields whether they are integers or floats, so the helper compiles either way. The time-base parameter is a `float`, matching the `0.5f` and `1f` literals written today.

The duration test is where restructuring pays off most. Right now one scene sets all three levels and asserts three durations in sequence, then checks that "Nothing" returns -1. If the siren row breaks, xUnit stops at the first failing assert and the vacuum and dragonfly results are never reported. I am turning it into a `[Theory]` with rows ("Siren", 2, 7f), ("Vacuum", 3, 8f) and ("Dragonfly", 1, 5f). Each row calls `SetLevel` for its power and asserts `StartPower` returns the expected seconds. The unknown-name case becomes its own `[Fact]`, which asserts -1 from `StartPower("Nothing")`.

Take the vacuum row as an example. Under the present code, `m_VacuumPowerLevel` is 3 and the siren has already been started with level 2 in the same scene. `StartPower("Vacuum")` is expected to return 8, which is the default base of 5 plus level 3. Under the new code the row sets only the vacuum level to 3 in a fresh scene, and the expected value is still 8 for the same reason. The comment that documents the default bases (5, 5 and 4) moves into the theory, rephrased per power.

Splitting into separate scenes changes one thing: each power's duration is no longer measured after another power has already been started. The original comment frames the test purely as base-plus-level arithmetic, and none of its expected values depend on order. The split therefore isolates the formula without dropping any expected value. The -1 check likewise now runs in a clean scene, which is the state the "unknown name" question is really about.

Two edge cases matter for the new helpers. First, the switches are case-sensitive, just like the old `==` comparisons, so "siren" was already not the siren and now throws instead of becoming the dragonfly. Second, `nameof(powerType)` and the message "Unknown power: " plus the name give a failure that points straight at the bad argument. Nothing outside the test class calls these private helpers, so there is no compatibility concern.

While I am tidying the helpers, `NewZone` calls `GetComponent<PZController>()` twice on the same new instance: once to `Init` and once to return. Fetching the component once into a local and using it for both is the same result with less noise. `HasPickup` and the zone test are otherwise untouched. The single static slot in `PZController.m_PowerPickup` is still exercised exactly as before.

What the suite should pin down after this is straightforward. Each of the three duration rows reports independently. The unknown name still yields -1 from `PowerManager`. The three timed tests still pass with their existing waits and assertions. A misspelt power name in any test fails at the helper with an argument error instead of silently selecting the dragonfly.

The result is that adding a fourth power later means adding one case to each of three switches, plus one theory row. Previously it meant hunting for every chained conditional and hand-written field assignment. And a name the helpers do not know can no longer masquerade as a different power.

@@ -11,14 +11,11 @@
 public class PowerTests
 {
     /// <summary>
-    /// A pickup of the power zone's kind, put on the ball; the hit collider eats it next frame.
+    /// A pickup of the named power, put on the ball; the hit collider eats it next frame.
     /// </summary>
     private static GameObject EatPower(TestScene scene, string powerType)
     {
-        PZController zone = scene.Game.m_LevelManager.m_PZPrefab.GetComponent<PZController>();
-        // Any name other than Siren or Vacuum picks the Dragonfly pickup.
-        GameObject prefab = powerType == "Siren" ? zone.m_PowerSiren : powerType == "Vacuum" ? zone.m_PowerVacuum : zone.m_PowerDragonfly;
-        GameObject pickup = scene.Place(prefab, 0f, 0f);
+        GameObject pickup = scene.Place(PickupPrefab(scene, powerType), 0f, 0f);
         scene.Frames(2);
         return pickup;
     }
@@ -30,8 +27,8 @@
         {
             GameManager gm = scene.Game;
             PowerManager power = gm.m_PowerManager;
-            power.m_SirenTimeBase = 0.5f;
-            power.m_SirenPowerLevel = 1;
+            SetTimeBase(power, "Siren", 0.5f);
+            SetLevel(power, "Siren", 1);
             scene.StartRun();
             // This robot is emptied when the siren starts and returns to Idle when it ends.
             RoboController robo = scene.PlaceRobo(0, 3f, -12f);
@@ -64,7 +61,7 @@
         {
             GameManager gm = scene.Game;
             PowerManager power = gm.m_PowerManager;
-            power.m_VacuumTimeBase = 1f;
+            SetTimeBase(power, "Vacuum", 1f);
             scene.StartRun();
             RoboOnePower one = scene.PlaceRobo(0, 4f, 0f).GetComponent<RoboOnePower>();
             RoboThreePower three = scene.PlaceRobo(3, 3f, -15f).GetComponent<RoboThreePower>();
@@ -102,7 +99,7 @@
             GameManager gm = scene.Game;
             PlayerController player = gm.m_PlayerController;
             PowerManager power = gm.m_PowerManager;
-            power.m_DragonflyTimeBase = 1f;
+            SetTimeBase(power, "Dragonfly", 1f);
             scene.StartRun();
             RoboThreePower three = scene.PlaceRobo(3, 3f, -20f).GetComponent<RoboThreePower>();
             // The fall over 0.5 s of normal play is the baseline for the dragonfly's speed.
@@ -135,21 +132,28 @@
         }
     }
 
-    [Fact]
-    public void APowerLastsItsBaseTimePlusItsLevel()
+    [Theory]
+    [InlineData("Siren", 2, 7f)]
+    [InlineData("Vacuum", 3, 8f)]
+    [InlineData("Dragonfly", 1, 5f)]
+    public void APowerLastsItsBaseTimePlusItsLevel(string powerType, int level, float seconds)
     {
         using (TestScene scene = new TestScene())
         {
             PowerManager power = scene.Game.m_PowerManager;
-            // Levels 2, 3 and 1 give 7, 8 and 5 seconds, so the default bases are 5, 5 and 4. An
-            // unknown name returns -1.
-            power.m_SirenPowerLevel = 2;
-            power.m_VacuumPowerLevel = 3;
-            power.m_DragonflyPowerLevel = 1;
-            Assert.Equal(7f, power.StartPower("Siren"));
-            Assert.Equal(8f, power.StartPower("Vacuum"));
-            Assert.Equal(5f, power.StartPower("Dragonfly"));
-            Assert.Equal(-1f, power.StartPower("Nothing"));
+            // The default bases are 5 s for the siren and the vacuum and 4 s for the dragonfly.
+            SetLevel(power, powerType, level);
+            Assert.Equal(seconds, power.StartPower(powerType));
+        }
+    }
+
+    [Fact]
+    public void AnUnknownPowerDoesNotStart()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // An unknown name returns -1.
+            Assert.Equal(-1f, scene.Game.m_PowerManager.StartPower("Nothing"));
         }
     }
 
@@ -184,8 +188,9 @@
     private static PZController NewZone(TestScene scene, float location)
     {
         GameObject zone = UnityEngine.Object.Instantiate(scene.Game.m_LevelManager.m_PZPrefab, scene.Game.m_LevelManager.m_RoboZoneContainer);
-        zone.GetComponent<PZController>().Init(location);
-        return zone.GetComponent<PZController>();
+        PZController controller = zone.GetComponent<PZController>();
+        controller.Init(location);
+        return controller;
     }
 
     /// <summary>
@@ -196,4 +201,66 @@
     {
         return EngineHost.Objects.Exists(go => go.transform.parent == zone.transform && go.GetComponent<PowerController>() != null);
     }
+
+    /// <summary>
+    /// The power zone prefab's pickup for the named power. An unknown name fails the test instead
+    /// of quietly standing for another power.
+    /// </summary>
+    private static GameObject PickupPrefab(TestScene scene, string powerType)
+    {
+        PZController zone = scene.Game.m_LevelManager.m_PZPrefab.GetComponent<PZController>();
+        switch (powerType)
+        {
+            case "Siren":
+                return zone.m_PowerSiren;
+            case "Vacuum":
+                return zone.m_PowerVacuum;
+            case "Dragonfly":
+                return zone.m_PowerDragonfly;
+            default:
+                throw new System.ArgumentException("Unknown power: " + powerType, nameof(powerType));
+        }
+    }
+
+    /// <summary>
+    /// Sets the base time of the named power.
+    /// </summary>
+    private static void SetTimeBase(PowerManager power, string powerType, float seconds)
+    {
+        switch (powerType)
+        {
+            case "Siren":
+                power.m_SirenTimeBase = seconds;
+                break;
+            case "Vacuum":
+                power.m_VacuumTimeBase = seconds;
+                break;
+            case "Dragonfly":
+                power.m_DragonflyTimeBase = seconds;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown power: " + powerType, nameof(powerType));
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of the named power.
+    /// </summary>
+    private static void SetLevel(PowerManager power, string powerType, int level)
+    {
+        switch (powerType)
+        {
+            case "Siren":
+                power.m_SirenPowerLevel = level;
+                break;
+            case "Vacuum":
+                power.m_VacuumPowerLevel = level;
+                break;
+            case "Dragonfly":
+                power.m_DragonflyPowerLevel = level;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown power: " + powerType, nameof(powerType));
+        }
+    }
 }
